In the panel layout constructor of GuiOption, the gap between a caption label and its read-only text box depends only on the caption's character count, not on how wide the caption is drawn. Captions under 6 characters get 48 pixels and all others get 100. Captions with wide characters, such as five full-width characters, or long captions run under the text box and become partly hidden. The text box should never overlap its caption. Captions that already fit in their usual slot must keep today's positions so that existing screens do not shift.

The layout constructor of GuiOption turns grid cells into pixels, with x times 14 and y times 22. If the caption is non-empty and the option is not a button, it adds an AutoSize label at (x, y). It then places a read-only text box on the same row. The text box's left edge comes from a fixed rule. With no caption it sits at x. With a caption shorter than 6 characters it sits at x + 14*3+6, which is 48 pixels right of the label. Any other caption puts it at x + 100.

That rule counts characters, but the label is AutoSize and draws its text in "MS UI Gothic" at 9.75 points. How wide that text ends up depends on the characters. Short ASCII words like "Name" take far less than 48 pixels, so the rule works for them. Full-width characters are much wider, probably around 13 pixels each at this size. A five-character full-width caption is still "under 6 characters", so it gets the 48-pixel slot, yet it is probably around 65 pixels wide. The text box is added to the panel after the label, so it covers the end of the caption. The same thing happens with the 100-pixel slot for long captions: anything drawn wider than about 100 pixels is cut off by the text box.

The cause is that the offset is a guess made before the label's size is known. After the label has its text and font, its PreferredWidth tells us how wide it will draw, so the real width can be used directly. I want the constructor to remember that width and decide the offset from it.

I want to keep today's slots wherever they already work. Forms built on these panels were laid out around the 48 and 100 pixel positions, and moving every text box that looks fine now would be an unasked-for change. So the new rule is this. An empty caption still gives offset 0. A caption under 6 characters still gets 48 pixels, but only if its drawn width plus a small gap fits in front of that position. Otherwise it falls back to the 100-pixel slot if that fits. If neither fits, the offset becomes the caption width plus the gap, rounded up to a whole 14-pixel grid column, so the text box still lines up with the grid the rest of the panel uses. I considered simply placing the box at label width plus gap every time. That would scatter text boxes at odd pixel positions and move boxes that are fine today, so I rejected it.

I also considered raising the character threshold or counting full-width characters as two. That is still a guess about font metrics and would still fail for some text, so measuring is the honest fix. A gap of 4 pixels is enough to keep the label and box visibly apart. I am adding named constants for the two existing slots and the gap, with the short slot still written as 14 * 3 + 6 so its origin stays clear. The decision goes into a small private static method that takes the caption and its measured width. That keeps the constructor readable and the rule easy to test on its own.

The first example is "Name" at grid x = 2, which gives pixel x = 28. Today the box lands at 76. Under the new rule, "Name" has 4 characters and is probably about 30 pixels wide, so width plus 4 is well under 48. It keeps the 48 slot and the box stays at 76, as the existing comment promises. The second example is a five-character full-width caption at the same x, probably about 65 pixels wide. Today it gets 76 and overlaps. Now 65 + 4 is more than 48 but at most 100, so the box moves to 128.

A ten-character full-width caption of roughly 130 pixels gets 128 today, so the box sits inside the caption. Under the new rule it needs about 134 pixels, which rounds up to 140, so the box starts at 168.

There are some edge cases. The button branch never creates a label and ignores the caption, so it is untouched. The empty-caption path does not create a label, so the measured width stays 0 and the helper returns 0 before looking at it, exactly as now. The width of the text box, 9 times maxLength, does not depend on the caption and stays the same. The shorter overload with maxLength 10 goes through the same path and gets the same fix. PreferredWidth is read after the text and font are set. It does not need the label to be visible, so reading it right after the label is added to the panel is fine. The comment above the offset calculation describes only the old slots, so it has to say that a caption that does not fit pushes the box right.

A test should build options on a plain Panel and check a few cases. A short ASCII caption must still put the text box at x + 48, and a mid-length ASCII caption must put it at x + 100. Wide captions must give a text box whose left edge is at least the label's Right plus the gap. For captions too wide for the 100 pixel slot, that left edge, measured from x, must be a multiple of 14. An empty caption must still put the box at exactly x.

@@ -16,6 +16,12 @@
         internal string Element;
         internal string Attribute;
 
+        // Text box offsets from the caption's left edge used by the layout constructor, and the
+        // smallest gap kept between the end of a caption and its text box.
+        private const int ShortCaptionOffset = 14 * 3 + 6;
+        private const int LongCaptionOffset = 100;
+        private const int CaptionGap = 4;
+
         internal GuiOption(Control control, string Element, string Attribute)
         {
             this.control = control;
@@ -33,6 +39,7 @@
             y *= 22;
             if (bButton == false)
             {
+                int captionWidth = 0;
                 if (Caption.Length>0)
                 {
                     Label Lable = new Label();
@@ -42,19 +49,13 @@
                     Lable.Location = new System.Drawing.Point(x, y);
                     Lable.Text = Caption;
                     Panel.Controls.Add(Lable);
+                    captionWidth = Lable.PreferredWidth;
                 }
                 // The text box normally starts 100 pixels right of the label. With no caption it
                 // takes the label's place, and a caption under 6 characters puts it 48 pixels
-                // right, so "Name" at x=28 gives 76.
-                int xx = x + 100;
-                if (Caption.Length == 0)
-                {
-                    xx = x;
-                }
-                else if (Caption.Length < 6)
-                {
-                    xx = x + 14*3+6;
-                }
+                // right, so "Name" at x=28 gives 76. A caption that is drawn too wide for its
+                // slot pushes the text box further right so the two never overlap.
+                int xx = x + TextBoxOffset(Caption, captionWidth);
                 TextBox TextBox = new TextBox();
                 TextBox.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
                 TextBox.Location = new System.Drawing.Point(xx, y);
@@ -85,6 +86,30 @@
             this.Attribute = Attribute;
         }
 
+        /// <summary>
+        /// Returns how far right of the caption's left edge the text box starts. A caption of
+        /// under 6 characters gets the 48 pixel slot and any other caption the 100 pixel slot,
+        /// but only while the caption's drawn width plus a small gap fits in front of it.
+        /// Otherwise the offset is that width plus the gap, rounded up to whole 14 pixel columns.
+        /// </summary>
+        private static int TextBoxOffset(string Caption, int captionWidth)
+        {
+            if (Caption.Length == 0)
+            {
+                return 0;
+            }
+            int needed = captionWidth + CaptionGap;
+            if (Caption.Length < 6 && needed <= ShortCaptionOffset)
+            {
+                return ShortCaptionOffset;
+            }
+            if (needed <= LongCaptionOffset)
+            {
+                return LongCaptionOffset;
+            }
+            return (needed + 14 - 1) / 14 * 14;
+        }
+
         internal GuiOption(string Caption, bool bButton, int x, int y, string Element, string Attribute, Panel Panel) : this(Caption, bButton, x, y, 10, Element, Attribute, Panel)
         {
 
